When the open filters dialog is pointed at another view, the filter the user was working on is lost. The dialog goes on holding a selection that belongs to the previous view, and returning to the first view does not bring its choice back.

While the dialog stays open, it should remember which filter position was selected for each view and select it again when that view returns. A view without a usable remembered position, including the one the dialog opens on, should start on its first filter; a view without filters should have no selection. This matters to anyone comparing filters across views.

ChangeViewItemModel stores the new view item, builds a fresh collection of FilterViewModel objects from that view's FilterModels, and announces FilterViewModels as changed. It says nothing about the selection. SelectedFilterViewModel is a bare pass-through to its field, so after a switch it still refers to an object from the collection that has just been dropped, unless a bound control happens to overwrite it. The browser view model calls this method on the open dialog with the view item it is given, so this is an ordinary path and not a corner case.

Take a view A with five filters where the user picks the third, and a view B with two. Today, after switching to B, the selection field still holds A's third view model, and looking that object up in B's collection gives -1. Switching back to A builds five new objects, so the old reference matches none of them either. The user has to find the third filter again each time.

The existing comment states that old view models are dropped, not reused, and I want to keep that. Caching whole collections per view would also keep the selection, but it would keep view models built from an earlier state of the filter models. Remembering only a position is lighter and leaves the rebuild as it is. A position also needs nothing from FilterViewModel beyond being an item in the collection, so I do not have to assume that it exposes its model.

The memory is a dictionary from ViewItemModel to int, held in the dialog's own view model. It lasts as long as that instance, which matches the request: the choice survives switching views while the dialog is open, and nothing is written to the view or to saved data. The cost is that a view visited during that time stays referenced until the dialog view model goes away. I accept that for a small dialog. It also relies on ViewItemModel having stable equality as a key, which is probably plain reference identity but should be checked.

Order matters inside ChangeViewItemModel. The old position has to be read before _viewItemModel is overwritten and before FilterViewModels is replaced, because it is an index into the old collection stored under the old view. The new selection has to be applied after FilterViewModels is announced. A bound list control that receives new items may clear its selection, or pick one itself, and write that back through the setter. If I set the selection first, that write could undo it. For the same reason the setter must not record anything: a null written back during the swap would wipe a position the user really chose.

The setter does need to raise a change notification, because the selection is now assigned from code. With only the field assignment, the property would hold the right object while a bound control kept showing something else. I skip the notification when the value is unchanged, so a control writing back the object it has just been given causes no extra round trip.

For a view with nothing remembered I choose the first filter instead of null. Leaving the selection empty would be closer to what the bare field does at the start, but if the bound control selects its first item automatically, assigning null afterwards would blank it. The first filter is a predictable starting point, and it applies to the initial view too when that view is set through the same method. ElementAtOrDefault gives null for an empty collection, which covers a view whose FiltersModel is null.

A remembered position can also go out of date. If A had five filters and index 2 was stored, and A has only two filters when it comes back, 2 is not below the count, so the lookup falls back to index 0. If filters were reordered in the meantime, the position would point at a different filter; I take that as a limit of remembering positions, and the request speaks of positions. When the outgoing view has no selection, IndexOf returns -1 and I remove any older entry, so a cleared choice does not return as a stale one.

On the first call there is no previous view, so _viewItemModel is still null and there is nothing to record; a null key would also make the dictionary throw. One check at the start of the remembering step handles that. The early return above the assignment stays ahead of all this, so a call that ends there leaves the selection alone.

With the new lines, the earlier example gives index 2 stored for A, B opening on its first filter, and A coming back with the third of its new view models selected. A test should pin exactly that sequence, checking that the selected object is a member of the current FilterViewModels. It should also cover a view that shrinks below the stored index, a view without filters giving null, and a property change raised for SelectedFilterViewModel after the one for FilterViewModels. Since the dialog is probably reached through its opening method, such a test may need a substitute window manager.

@@ -4,6 +4,7 @@
 using SpinFire.Graphics.Models.Views;
 using SpinFire.Graphics.Models.Views.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -32,6 +33,11 @@
         private ViewItemModel _viewItemModel;
 
         /// <summary>
+        /// Remembers the position of the selected filter for each view shown while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<ViewItemModel, int> _selectedFilterIndexes = new Dictionary<ViewItemModel, int>();
+
+        /// <summary>
         /// Represents a private field for storing the FilterViewModels.
         /// </summary>
         private BindableCollection<FilterViewModel> _filterViewModels;
@@ -56,7 +62,16 @@
         public FilterViewModel SelectedFilterViewModel
         {
             get => _selectedFilterViewModel;
-            set => _selectedFilterViewModel = value;
+            set
+            {
+                if (_selectedFilterViewModel == value)
+                {
+                    return;
+                }
+
+                _selectedFilterViewModel = value;
+                NotifyOfPropertyChange(() => SelectedFilterViewModel);
+            }
         }
 
         /// <summary>
@@ -155,6 +170,9 @@
             {
                 return;
             }
+
+            // The position refers to the old view and its collection, so it is read before both change.
+            RememberSelectedFilter();
 
             _viewItemModel = viewItemModel;
             // Builds new view models over the new view's filter models; the old ones are dropped,
@@ -163,6 +181,47 @@
                 ? new BindableCollection<FilterViewModel>()
                 : new BindableCollection<FilterViewModel>(_viewItemModel.FiltersModel.FilterModels.Select(filterModel => new FilterViewModel(filterModel)));
             NotifyOfPropertyChange(() => FilterViewModels);
+
+            // Selects only after the new collection is announced, because a bound control may
+            // reset the selection when its items change.
+            SelectedFilterViewModel = FindFilterToSelect();
+        }
+
+        /// <summary>
+        /// Stores the position of the selected filter for the current view.
+        /// </summary>
+        private void RememberSelectedFilter()
+        {
+            // There is no previous view when the dialog is being created.
+            if (_viewItemModel == null)
+            {
+                return;
+            }
+
+            int index = FilterViewModels.IndexOf(SelectedFilterViewModel);
+            if (index < 0)
+            {
+                _selectedFilterIndexes.Remove(_viewItemModel);
+            }
+            else
+            {
+                _selectedFilterIndexes[_viewItemModel] = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter to select for the current view.
+        /// </summary>
+        /// <returns>The filter at the remembered position, otherwise the first one, or null if the view has no filters.</returns>
+        private FilterViewModel FindFilterToSelect()
+        {
+            // The view may have fewer filters now than when the position was stored.
+            if (!_selectedFilterIndexes.TryGetValue(_viewItemModel, out int index) || index >= FilterViewModels.Count)
+            {
+                index = 0;
+            }
+
+            return FilterViewModels.ElementAtOrDefault(index);
         }
 
         /// <summary>
